A reservations response that carries no reservations, or access settings with no times of day, leave their arrays null. Code that checks the length or loops over them then crashes. Such an empty answer or setting should read as zero entries.

Today `ReservationsResponseStruct.Reservations` and `AccessNodeStruct.Times` are plain array fields. As struct members they start out null. They stay null whenever nothing fills them: a default response, or an answer the parser builds without a reservation list. Access settings of Type 0 also need no times at all. The synchronisation code checks `ResultCode.E_OK == resultResponse.Result.Code` and then loops up to `resultEntryData.Reservations.Length`. It also indexes `_SettingInfo.Access.Times[...]`. So a successful answer with no reservations ends in a NullReferenceException instead of an empty loop. An interval-based access setting has the same weakness as soon as anyone asks how many times it holds. Both structs exist to describe what the server sent or what is configured, and "nothing" is a legitimate value for both.

I could null-check at every call site instead. But the callers are spread across the permanent UI and the manager, and every new reader would have to remember the check. The result struct's documentation also implies that an absent answer is normal. So I make each array a property over a private backing field. The getter hands back an empty array when the field is null, and the setter stores whatever it is given. Reading and assigning keep the same syntax, so `response.Reservations = ...`, `access.Times = ...`, indexing and `.Length` all still compile and behave as before when an array is present. I use `new T[0]` rather than a newer helper so nothing beyond the base library is assumed.

Setting null is still allowed and simply reads back as empty. Writing into elements of the returned empty array is impossible anyway, so there is no lost-write hazard. Passing these members by `ref` or `out` would no longer compile, but nothing probably does that.

Take `default(ReservationsResponseStruct).Reservations.Length`. Today it throws; afterwards it is 0. An `AccessNodeStruct` with Type 0 and no Times gives `Times.Length` of 0 instead of a crash. A test should pin both of these, and also check that an assigned array comes back as the same instance.

@@ -48,7 +48,16 @@
     {
         public int Type;
         public long Interval;
-        public string[] Times;
+        private string[] _Times;
+
+        /// <summary>
+        /// The times of day; empty, never null, when none are set.
+        /// </summary>
+        public string[] Times
+        {
+            get { return _Times ?? new string[0]; }
+            set { _Times = value; }
+        }
     }
 
     /// <summary>
@@ -118,7 +127,16 @@
     public struct ReservationsResponseStruct
     {
         public ResultNodeStruct Result;
-        public ReservationInfoStruct[] Reservations;
+        private ReservationInfoStruct[] _Reservations;
+
+        /// <summary>
+        /// The reservations returned; empty, never null, when none came back.
+        /// </summary>
+        public ReservationInfoStruct[] Reservations
+        {
+            get { return _Reservations ?? new ReservationInfoStruct[0]; }
+            set { _Reservations = value; }
+        }
     }
 
     /// <summary>
